The word distance accepts a similar-sounding letter from anywhere in the second word, which can take it from the equal letter that belongs there, and words sharing no letters still get an ordinary score. Far letters should not match, and no match should give int.MaxValue.

The header comment describes an uneven rule: an equal letter pairs only within one position, while a letter accepted by IsSame pairs wherever it sits. The similar branch tests nothing but IsSame, then raises count and blanks the letter in secondArray. A remote letter therefore counts as a match and is also gone when a later, better-placed letter needs it.

Take "сорта" against "срта". The о at index 1 reaches the а at index 3, pays the similarity penalty and blanks it. The closing а at index 4 is only one position from that same а, but finds a space. With the branch also requiring Math.Abs(j - i) < 2, о passes it by and the closing а pairs as an equal letter, without that penalty. A near substitution such as "кот" against "кат" still pairs о with а, since both are at index 1. I prefer the existing one-position limit to a penalty growing with distance, because that would still let a remote letter be consumed.

The limit alone would expose a second fault. When isFirst is false, count drops by one, and the check after it looks only for exactly 0. For "лоб" against "дым" nothing pairs, count becomes -1, and the method goes on to compute a score instead of returning int.MaxValue. Today "лоб" against "тина" gets one remote о–а pair, so count falls from 1 to 0 and the words are rejected; with the limit and the old check it would reach -1 and slip through. Testing count <= 0 rejects both.

CorrectorService uses the returned distance directly, so some candidates will score differently, and its thresholds, if any, are worth checking. The signature stays as it is. Tests should pin that "сорта" against "срта" scores lower than before, that "кот" against "кат" keeps its score, and that both "лоб" pairs return int.MaxValue. The header comment needs to state the shared limit too.

@@ -1,7 +1,7 @@
 /*
  * Scores how far a second word is from a first: 0 means the same word, and int.MaxValue means no
  * usable match. Each letter of the first word is paired with the first unpaired letter of the
- * second that is either equal within one position or similar by IsSame. Paired letters are blanked
+ * second, at most one position away, that is equal or similar by IsSame. Paired letters are blanked
  * with spaces so that none pairs twice. Similar letters and non-letters add a penalty that doubles
  * the penalty so far. The result adds that penalty to the share of unpaired letters and to a
  * length difference, both relative to the first word's length.
@@ -93,11 +93,13 @@
                             break;
                         }
                     }
-                    else if (IsSame(letter, otherLetter))
+                    else if (Math.Abs(j - i) < 2 && IsSame(letter, otherLetter))
                     {
-                        // A similar letter counts as a match but doubles the penalty and adds a
-                        // step: for a three-letter word, 0 becomes 0.167 and then 0.5. Only the
-                        // second word's letter is blanked.
+                        // A similar letter is held to the same one-position limit as an equal one.
+                        // Further away it is a plain mismatch and stays free for a later letter of
+                        // the first word. Within the limit it counts as a match but doubles the
+                        // penalty and adds a step: for a three-letter word, 0 becomes 0.167 and
+                        // then 0.5. Only the second word's letter is blanked.
                         totalDistance = totalDistance * 2 + incStep;
                         count++;
                         secondArray[j] = ' ';
@@ -114,7 +116,9 @@
             if (!isFirst)
                 count--;
 
-            if (count == 0)
+            // When no letter paired at all, the step above leaves -1, which is no more usable
+            // than 0.
+            if (count <= 0)
                 return int.MaxValue;
 
             // Length difference relative to the first word: "кот" against "коты" gives 1 / 3.
